The recording property grid used by the tests keeps only the last selection, the last read-only flag and two call counters. A test cannot tell what was shown before the grid was cleared or replaced, whether read-only was switched on and off again, or in what order the editor selected, refreshed and raised the grid. A test that wants "select, then refresh" has no way to tell it from "refresh, then select". The grid should keep the full history of what the editor asked of it, in order, while every existing property keeps working exactly as it does now.

Right now `RecordingXGrid` implements `IXGrid` with two auto-properties, `SelectedObjects` and `IsReadOnly`, and two counters, `BroughtToFront` and `Refreshed`, which `Refresh()` and `BringToFront()` increment. Each assignment overwrites the one before it. The tests read the last state: `grid.SelectedObjects.Single()`, `Assert.Null(grid.SelectedObjects)`, and the counters compared against 0 or 1. That is enough for "what is in the grid now" and "how often". It cannot answer "what was in the grid before" or "in which order".

The gap shows with a simple sequence. Suppose the editor assigns `SelectedObjects = { road A }` and later assigns null when the view closes. Today the grid ends with `SelectedObjects` null and nothing else. The selection of road A has left no trace, so a test cannot check that road A was ever shown. Now suppose the editor calls `Refresh()` and then `BringToFront()`, or the same two in the other order. Both runs end with `Refreshed` 1 and `BroughtToFront` 1. A test cannot tell whether the grid was refreshed after the new selection or before it, which is exactly where a stale grid would come from.

I want the grid to keep three histories, each oldest first. The first is every array assigned to `SelectedObjects`, null included. The second is every value assigned to `IsReadOnly`. The third is one call log that holds the member name of each write and each method call. With that, the first example gives two selections, `{ road A }` and then null, and a log of `SelectedObjects`, `SelectedObjects`. The second example gives a log of `Refresh`, `BringToFront` in one run and `BringToFront`, `Refresh` in the other, so the two runs can be told apart.

The existing surface must not move. `SelectedObjects` still returns exactly the reference that was last assigned, so `Assert.Equal(new object[] { manager.Road.Shapes[0] }, grid.SelectedObjects)` and the null check behave as before. `IsReadOnly` still returns the last value. The counters stay as auto-properties with private setters and are incremented just as now. The only change to the two properties is that they become explicit properties over private fields, so the setter can record the value as well as store it. The interface only asks for get and set, so this is invisible to the code that writes to the grid.

One choice matters for the selection history: what exactly to keep. If I stored the assigned array itself, an editor that reuses one array and changes its contents between assignments would rewrite history after the fact. So the history keeps a shallow copy made with `Clone()`, and null is kept as null. The live `SelectedObjects` getter still hands back the original array and not the copy. Otherwise a test that compares the returned array by reference with the assigned one would be affected in a way it is not today. The copy is shallow on purpose. The elements are view models and data objects whose identity is what tests compare.

I considered two other designs. One is a single log of tuples that mixes names and values. That makes simple order checks awkward, because the test then has to pick the names out again. The other is a separate counter for each kind of write. That only repeats the weakness the current counters have, since counts carry no order. Separate typed lists for the values, plus one string log for the order, keep both kinds of assertion short: `Assert.Equal(new[] { "SelectedObjects", "Refresh" }, grid.Calls)` for order, and an indexed check on `grid.Selections` for contents. The log entries use `nameof` of the members, so a rename of `Refresh` or `BringToFront` stays consistent with the log. The exposed lists are `IReadOnlyList<T>` over private `List<T>` fields, so a test cannot tamper with the record it is checking.

Edge cases follow from the setters. Assigning the same selection twice records two entries, which is correct, because the editor really did ask twice. Reading `SelectedObjects` or `IsReadOnly` is not logged, because reads are not requests made of the grid. A fresh instance starts with empty histories, just as the counters start at zero. `UseGrid()` builds a new instance each time, so each test still starts clean. A grid that `UseGrid()` has replaced keeps its own history but receives nothing further. That deserves a sentence in the `UseGrid` comment, because a test holding an old grid reference would otherwise see a log that seems to stop early.

The comments have to follow. The class summary says the grid "counts" what the editor asks. After this change it records values and order too. The counter comment says that only the counters start fresh, and it should say the histories do as well. The file header describes the grid only as "recording" and can say what it records. The `SelectedObjects` comment should mention that every assignment is also kept.

Tests that should pin this down: selecting road A and then closing leaves `Selections` equal to `{ A }` then null. Opening a road logs the selection before `Refresh`. Toggling read-only on and off gives `ReadOnlyStates` true then false. A grid that `UseGrid()` replaced keeps the calls it had and gains none. The existing assertions on counts and on the final selection stay unchanged and must still pass, which confirms the compatibility claim.

No other part of the file needs to change. The network factory and `Road` builder are untouched. `System.Collections.Generic` is already imported for the lists, and no new library is needed.

@@ -1,8 +1,9 @@
 /*
  * Provides fixtures shared by the test classes. A recording property grid replaces the real one
- * through ServiceProviderAdapter.XGrid. A factory builds a small RoadNetwork from scratch on each
- * call, so no test sees another's edits. Item names carry their road or junction name as a prefix,
- * so assertions can tell which owner an item came from.
+ * through ServiceProviderAdapter.XGrid; it keeps the current state, call counts, every selection
+ * and read-only value, and the order of all requests. A factory builds a small RoadNetwork from
+ * scratch on each call, so no test sees another's edits. Item names carry their road or junction
+ * name as a prefix, so assertions can tell which owner an item came from.
  */
 using System.Collections.Generic;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -15,32 +16,84 @@
 namespace RoadGenerator.Tests
 {
     /// <summary>
-    /// A property grid that counts what the editor asks of it.
+    /// A property grid that records what the editor asks of it: how often, with which values and in
+    /// which order.
     /// </summary>
     internal class RecordingXGrid : IXGrid
     {
+        private readonly List<string> calls = new List<string>();
+        private readonly List<object[]> selections = new List<object[]>();
+        private readonly List<bool> readOnlyStates = new List<bool>();
+        private object[] selectedObjects;
+        private bool isReadOnly;
+
         /// <summary>
-        /// Tests read this back directly; null means the grid was cleared.
+        /// Tests read this back directly; null means the grid was cleared. Every assignment, null
+        /// included, is also kept in Selections and logged in Calls.
         /// </summary>
-        public object[] SelectedObjects { get; set; }
-        public bool IsReadOnly { get; set; }
+        public object[] SelectedObjects
+        {
+            get => selectedObjects;
+            set
+            {
+                selectedObjects = value;
+                selections.Add(value == null ? null : (object[])value.Clone());
+                calls.Add(nameof(SelectedObjects));
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get => isReadOnly;
+            set
+            {
+                isReadOnly = value;
+                readOnlyStates.Add(value);
+                calls.Add(nameof(IsReadOnly));
+            }
+        }
         /// <summary>
-        /// Both counters start at zero for each new instance, so every call to UseGrid gives fresh
-        /// counts.
+        /// Both counters start at zero and all histories start empty for each new instance, so every
+        /// call to UseGrid gives fresh counts and a fresh log.
         /// </summary>
         public int BroughtToFront { get; private set; }
         public int Refreshed { get; private set; }
 
-        public void Refresh() => Refreshed++;
+        /// <summary>
+        /// Copies of every array assigned to SelectedObjects, oldest first, so a selection that was
+        /// later replaced or cleared can still be checked.
+        /// </summary>
+        public IReadOnlyList<object[]> Selections => selections;
 
-        public void BringToFront() => BroughtToFront++;
+        /// <summary>
+        /// Every value assigned to IsReadOnly, oldest first.
+        /// </summary>
+        public IReadOnlyList<bool> ReadOnlyStates => readOnlyStates;
+
+        /// <summary>
+        /// The member name of every write and call, in order: SelectedObjects, IsReadOnly, Refresh or
+        /// BringToFront.
+        /// </summary>
+        public IReadOnlyList<string> Calls => calls;
+
+        public void Refresh()
+        {
+            Refreshed++;
+            calls.Add(nameof(Refresh));
+        }
+
+        public void BringToFront()
+        {
+            BroughtToFront++;
+            calls.Add(nameof(BringToFront));
+        }
     }
 
     internal static class TestNetwork
     {
         /// <summary>
         /// Call this before the code under test reaches the grid; each call replaces the grid
-        /// installed before it.
+        /// installed before it. A replaced grid keeps its counts and log, but nothing new reaches it.
         /// </summary>
         public static RecordingXGrid UseGrid()
         {
